In the read panel's tab strip, the choice between the selected and the plain tab background is written out separately in the mouse-leave handler, the mouse-press handler and every branch of TabClick. The steps that place a page in pan_main, dock it and bring it to the front are also repeated once per tab. A change to how tabs look or how pages open has to be made in several places that can drift apart. Each rule should be stated once, with the same tabs, pages and behaviour as today for users and for callers.

The strip has one piece of state that matters, SelectList, which holds the Name of the selected picture box. Everything drawn on the tabs should follow from it: a tab whose Name equals SelectList gets tabcontrolSelectBackRound and any other gets tabcontrolBackRound. The present code never says that in one place. ListBtn_MouseLeave says it with an if and else on the Name, ListBtn_MouseDown says it with an if and else on the control reference, and TabClick says it by listing three fixed assignments in each of its three cases.

TabClick carries the heaviest repetition. After each case has its page, it asks se.ShowChildrenForm whether the page is already there, adds and docks it in pan_main if the answer is false, sets three backgrounds, and calls BringToFront. The only things that really differ are the page and which of the three assignments names the selected image. That second difference is redundant, because the case label already is the value of SelectList.

So there are two ideas to pull out. The first is painting a single tab from SelectList, which I call PaintTab. The second is putting a page on display, which I call ShowPage. The creation of each page stays in its own case, since the three pages have different types and live in three different public fields, and folding that into a table or a factory would add machinery for only three entries.

I make PaintTab take one tab instead of repainting the whole strip, because the callers need different scopes. Mouse-leave touches only the tab the pointer left, the load code marks only the first selection, and the press handler walks every child of pan_top. A method that always painted everything would widen what two of those do. With a single-tab method, each caller keeps its own scope and shares only the decision.

For ShowPage, the obvious signature takes just the page and calls se.ShowChildrenForm itself. I hesitate there, because today that method receives a ReadIndex, a MyRead or a MyRecover, and its parameter type still has to be checked; it may be narrower than Control. Passing a general Control into it could then fail to compile. I therefore leave that call in each case with its concrete type and pass its boolean result to ShowPage. Control is sufficient for the rest, since pan_main.Controls.Add already accepts all three pages.

Order is worth preserving exactly. TabClick swallows exceptions, and whatever was done before a failure stays done. Arguments are evaluated before the call, so se.ShowChildrenForm still runs first, followed by adding and docking when needed, then the backgrounds in the order pic_BPM, pic_File, pic_Notice, and finally BringToFront. If loading an image throws, the page is left in the same half-finished state as now, and the exception is still caught by TabClick, because both new methods run inside its try when reached from there.

Take TabClick with SelectList equal to "pic_File" and a page that is not yet in pan_main. Now the case adds MyRead, docks it to fill, gives pic_BPM and pic_Notice the plain image and pic_File the selected one, then raises MyRead. Afterwards ShowPage receives MyRead and false, adds and docks it, and PaintTab compares "pic_File" with each Name in turn: plain for pic_BPM, selected for pic_File, plain for pic_Notice. The result is the same. With true instead of false, both versions skip the add and the docking and still repaint and raise the page.

Take the mouse leaving pic_Notice while SelectList is "pic_BPM". Today the Equals test is false and the else branch assigns tabcontrolBackRound. With PaintTab the same Equals test picks the same name. Leaving pic_BPM in that state gives tabcontrolSelectBackRound both ways. I keep Equals rather than switching to the equality operator, so even the odd case of a null SelectList behaves in this handler as it does now.

The press handler is the one place where the comparison changes form. It compares each child with p by reference today, and it will compare Names instead. Since SelectList is set to p.Name just before the loop, the two agree as long as Names within pan_top are unique, which the whole strip already relies on: SelectList could not identify a tab otherwise. Pressing pic_File, for example, sets SelectList to "pic_File", and only that child passes either test.

At load, the two branches set SelectList and then assign the selected image to the matching tab directly. Calling PaintTab right after SelectList is set gives the same image and leaves the two background names for selected and plain in PaintTab alone. I keep these calls instead of relying on the later TabClick, because TabClick ignores a failure while creating a page, and in that case the first tab would lose the mark it gets today.

Callers outside the control need no attention. The main form creates a ReadPanlform, assigns SelectList a location value and calls TabClick directly, with no mouse press beforehand. That is a second reason, besides loading, for ShowPage to paint the tabs itself, and the comment there should say so. SelectList, the page fields and TabClick keep their names and accessibility, the new methods are private, and an unrecognised SelectList still reaches the default case and changes nothing.

A test worth having would set SelectList to each of the three values, call TabClick, and check that the matching page is frontmost in pan_main, docked to fill, and that only the matching tab has the selected background. Calling it again for the same tab should reuse the page and leave a single copy in pan_main. A further check would set an unknown value and confirm that neither pages nor images move, and another would press one tab, leave it, and confirm it stays marked while the others stay plain.

@@ -45,14 +45,14 @@
             {
                 this.pic_BPM.Visible = true;
                 this.SelectList = "pic_BPM";
-                this.pic_BPM.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+                PaintTab(this.pic_BPM);
         
             }
             else
             {
                 this.pic_BPM.Visible = false;
                 this.SelectList = "pic_Notice";
-                this.pic_Notice.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
+                PaintTab(this.pic_Notice);
             }
             // Opens the page for the tab chosen above, so one page is already showing when the
             // control first appears.
@@ -80,14 +80,7 @@
             PictureBox picClick = (PictureBox)sender;
             // When the pointer leaves, the tab returns to the selected or the plain background,
             // depending on SelectList.
-            if (this.SelectList.Equals(picClick.Name))
-            {
-                picClick.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-            }
-            else
-            {
-                picClick.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-            }
+            PaintTab(picClick);
         }
         private void ListBtn_MouseDown(object sender, MouseEventArgs e)
         {
@@ -99,19 +92,39 @@
             // shows the selected image.
             for (int i = 0; i < this.pan_top.Controls.Count; i++)
             {
-                if (this.pan_top.Controls[i] == p)
-                {
-                    this.pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");   
-                }
-                else
-                {
-                    this.pan_top.Controls[i].BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound"); 
-                }
+                PaintTab(this.pan_top.Controls[i]);
             }
         }
         private void ListBtn_Click(object sender, EventArgs e)
         {
             TabClick();
+        }
+        /// <summary>
+        /// Gives one tab the selected background when SelectList holds its Name, and the plain
+        /// background otherwise.
+        /// </summary>
+        private void PaintTab(Control tab)
+        {
+            string imageName = this.SelectList.Equals(tab.Name) ? "tabcontrolSelectBackRound" : "tabcontrolBackRound";
+            tab.BackgroundImage = (Image)ResClass.GetResObj(imageName);
+        }
+        /// <summary>
+        /// Brings a page to the front of pan_main. The isAdded argument is the result of
+        /// se.ShowChildrenForm; when it is false, the page is first added and docked to fill.
+        /// </summary>
+        private void ShowPage(Control page, bool isAdded)
+        {
+            if (!isAdded)
+            {
+                this.pan_main.Controls.Add(page);
+                page.Dock = DockStyle.Fill;
+            }
+            // The tab images are set here as well as in MouseDown, because TabClick is also
+            // called without any mouse press, by Platform_Load and by the main form.
+            PaintTab(this.pic_BPM);
+            PaintTab(this.pic_File);
+            PaintTab(this.pic_Notice);
+            page.BringToFront();
         }
         public void TabClick()
         {
@@ -127,20 +140,7 @@
                             {
                                 this.WFindex = new ReadIndex();
                             }
-                            // When ShowChildrenForm returns false, the page is added to pan_main
-                            // and docked to fill it. In both cases BringToFront then lifts it
-                            // above the other pages already in pan_main.
-                            if (!se.ShowChildrenForm(this.pan_main, WFindex))
-                            {
-                                this.pan_main.Controls.Add(WFindex);
-                                WFindex.Dock = DockStyle.Fill;
-                            }
-                            // The tab images are set here as well as in MouseDown, because
-                            // Platform_Load calls TabClick without any mouse press.
-                            this.pic_BPM.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                            this.pic_File.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            this.pic_Notice.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            WFindex.BringToFront();
+                            ShowPage(WFindex, se.ShowChildrenForm(this.pan_main, WFindex));
                         }; break;
                     case "pic_File":
                         {
@@ -148,15 +148,7 @@
                             {
                                 this.MyRead = new MyRead();
                             }
-                            if (!se.ShowChildrenForm(this.pan_main, MyRead))
-                            {
-                                this.pan_main.Controls.Add(MyRead);
-                                MyRead.Dock = DockStyle.Fill;
-                            }
-                            this.pic_BPM.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            this.pic_File.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                            this.pic_Notice.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            MyRead.BringToFront();
+                            ShowPage(MyRead, se.ShowChildrenForm(this.pan_main, MyRead));
                         }; break;
                     case "pic_Notice":
                         {
@@ -164,15 +156,7 @@
                             {
                                 this.MyMessage = new MyRecover();
                             }
-                            if (!se.ShowChildrenForm(this.pan_main, MyMessage))
-                            {
-                                this.pan_main.Controls.Add(MyMessage);
-                                MyMessage.Dock = DockStyle.Fill;
-                            }
-                            this.pic_BPM.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            this.pic_File.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolBackRound");
-                            this.pic_Notice.BackgroundImage = (Image)ResClass.GetResObj("tabcontrolSelectBackRound");
-                            MyMessage.BringToFront();
+                            ShowPage(MyMessage, se.ShowChildrenForm(this.pan_main, MyMessage));
                         }; break;
                     // Any other SelectList value changes neither the pages nor the tab images.
                     default:; break;
